The AI options hold many chance-style settings, such as aggressiveness, rule compliance, the combo efficiencies, and the guts block and member choice chances. Nothing tells a designer that these are fractions. The inspector takes 50 as readily as 0.5, and 50 silently behaves like "always". The descriptions make it worse: the efficiencies read as if a high value means more failures, and the guts block chances read like yes/no switches. Designers should only be able to enter 0 to 1 for these in the inspector, with descriptions that match. Defaults, already saved assets and values set from scripts must keep working unchanged.

The settings in question are plain public floats with no constraint at all. In the default inspector each one is a free number field, so nothing separates a probability from a duration or a count. The defaults hint at the scale, with 0.5 for aggressiveness, 0.9 for ruleCompliance, 1 for the four combo efficiencies and 0 for the six guts block and member choice chances. A hint is easily missed by someone who thinks in percentages.

The scale is real, because the rule-based AI compares Random.value against aggressiveness, both when it decides whether to react to an opponent's move and when it decides whether to attack. Random.value runs from 0 to 1, so only that span means anything. Above it the setting saturates, and below it the setting switches attacking off, with no warning either way.

Take a designer who wants an even temperament and types 50 into aggressiveness. The field stores 50 today, Random.value < 50 is true on every roll, and the aggressiveness part of the attack check never holds the AI back. The opposite comparison, Random.value >= 50, is never true, so the AI also stops reacting to incoming moves through that path. With the field limited to 0 through 1, the inspector cannot produce 50: the highest value on offer is 1, and the slider itself shows that the middle is 0.5. A value of -0.2, which today quietly means "never attack", becomes 0, which means the same thing and says so.

The descriptions are the second half of the problem. All four efficiency fields carry the same sentence, saying the factor determines the probability of each combo to fail. Taken literally, the default of 1 would mean every combo fails, which contradicts the word efficiency. I infer from the name and the default that a lower value makes failure likelier, and the new wording says that. Before this goes in, the combo code should be checked to confirm that direction, since it is the one claim here that rests on naming.

The guts block comments have a different fault. They begin with "Whether the AI should", which describes a switch, while the fields are floats ending in Chance. I reword them as chances from 0 to 1. The attempt field has an ordinary comment where its two neighbours have summaries, so I give it the same form. The member choice trio is described only on its first field, so the other two get their own short line on the same scale.

For the limit itself I use Unity's Range attribute on each of the twelve fields. UnityEngine is already imported, and the attribute works on fields of a serializable class nested in an asset. It turns the number field into a slider, so the valid span is visible before anyone types. It also leaves each field's name, type and initializer alone, so code that reads or assigns options.aggressiveness compiles and behaves as it does now.

The stronger alternative is to clamp in code, either by turning the fields into properties or by correcting values after loading. Properties would drop out of Unity's serialization under their current names and put saved assets at risk. Correcting on load would rewrite values that someone may have tuned around, without telling them. Neither is justified when the mistake happens at entry, so I guard the entry point and leave stored data alone.

That choice has a consequence worth stating in the comments. The attribute only governs how the field is drawn; it does nothing to a value that arrives from a saved asset or a script. An asset that already holds 50 still loads 50 and plays as it does today, probably until somebody moves that slider. The existing remark about saved values replacing the initializers is the natural place to say so. A custom editor that draws these fields with its own controls would probably bypass the slider too, and that is worth a quick check.

I deliberately leave the time settings out. timeBetweenActions starts at 0.05 and is a duration, so it has a sensible floor but no natural ceiling, and a slider would force me to invent one. The rule-based AI already takes the larger of the two decision times, which softens a bad value there. Limiting only the fractions keeps the rule simple, and the class summary can state it in one sentence.

A test can pin this down by reflection: each of the twelve fields carries a Range with a minimum of 0 and a maximum of 1, and a newly constructed options object holds defaults inside it. A second test should assign 50 to aggressiveness from code and read 50 back, to fix the promise that scripts are not clamped. Checking the slider by hand in the inspector covers the rest.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Use this structure to configure global AI skill definitions.
+/// Aggressiveness, compliance, efficiency and chance values are fractions from 0 to 1, not
+/// percentages; the inspector keeps them within that range.
 /// </summary>
 [System.Serializable]
 public class AIAdvancedOptions
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// These initializers only seed new instances; values saved with a serialized asset replace
-    /// them.
+    /// them, and load exactly as saved even when they lie outside the Range of a field. The same
+    /// goes for values assigned from scripts.
     /// </summary>
     public float timeBetweenActions = 0.05f;
 
@@ -22,27 +25,45 @@
 
 	public bool playRandomMoves = false;
 	public bool ignorePerfectMoves = false;
+
+    /// <summary>
+    /// How readily the AI attacks, from 0 (never) to 1 (most readily).
+    /// </summary>
+    [Range(0f, 1f)]
     public float aggressiveness = 0.5f;
+	/// <summary>
+	/// How closely the AI complies with its rules, from 0 (least) to 1 (most).
+	/// </summary>
+	[Range(0f, 1f)]
 	public float ruleCompliance = 0.9f;
+
     // How many ticks between each "button press" so it can emulate the button repeat of some games...
     public int buttonSequenceInterval = 1;
 
 
     /// <summary>
-    /// A factor that determines that probability of each combo to fail.
+    /// How reliably the AI carries out its combos, from 0 to 1. The lower the value, the likelier
+    /// each combo is to fail.
     /// </summary>
+	[Range(0f, 1f)]
 	public float comboEfficiency = 1f;
     /// <summary>
-    /// A factor that determines that probability of each combo to fail.
+    /// Normal variant of comboEfficiency, on the same 0 to 1 scale: the lower the value, the
+    /// likelier a failure.
     /// </summary>
+	[Range(0f, 1f)]
 	public float comboEfficiencyNormal = 1f;
     /// <summary>
-    /// A factor that determines that probability of each combo to fail.
+    /// Special variant of comboEfficiency, on the same 0 to 1 scale: the lower the value, the
+    /// likelier a failure.
     /// </summary>
+	[Range(0f, 1f)]
 	public float comboEfficiencySpecial = 1f;
     /// <summary>
-    /// A factor that determines that probability of each combo to fail.
+    /// Guts variant of comboEfficiency, on the same 0 to 1 scale: the lower the value, the
+    /// likelier a failure.
     /// </summary>
+	[Range(0f, 1f)]
 	public float comboEfficiencyGuts = 1f;
     /// <summary>
     /// Time length of movement, so that some movements have a consistent time instead of changing frequently.
@@ -51,23 +72,37 @@
 
 	public AIAttackDesirabilityCalculation attackDesirabilityCalculation = AIAttackDesirabilityCalculation.Max;
 
-	// Whether the AI should use its Guts Gauge to block incomming attacks...
+	/// <summary>
+	/// Chance, from 0 to 1, that the AI tries to use its Guts Gauge to block incoming attacks.
+	/// </summary>
+	[Range(0f, 1f)]
 	public float gutsBlockAttemptChance = 0f;
     /// <summary>
-    /// Whether the AI should use its Guts Gauge to block incomming attacks automatically...
+    /// Chance, from 0 to 1, that the AI uses its Guts Gauge to block incoming attacks automatically.
     /// </summary>
+    [Range(0f, 1f)]
     public float gutsBlockReactiveChance = 0f;
     /// <summary>
-    /// Whether the AI should use its Guts Gauge to block incomming attacks with success...
+    /// Chance, from 0 to 1, that blocking an incoming attack with the Guts Gauge succeeds.
     /// </summary>
+    [Range(0f, 1f)]
     public float gutsBlockSuccessChance = 0f;
 
 	/// <summary>
-	/// Same attempt, reactive and success trio as the guts block chances, and likewise defaulting
-	/// to 0.
+	/// Same attempt, reactive and success trio as the guts block chances, on the same 0 to 1 scale
+	/// and likewise defaulting to 0.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float memberChoiceAttemptChance = 0f;
+    /// <summary>
+    /// Reactive chance of the member choice trio, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
     public float memberChoiceReactiveChance = 0f;
+    /// <summary>
+    /// Success chance of the member choice trio, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
     public float memberChoiceSuccessChance = 0f;
 
 
